Running Init again on the DWS record table can leave it broken if the rebuild fails partway. The column set is emptied and the current panel is swapped out before the new ones are ready, so after an exception GetUserControl can hand back a panel that was never set up, or the columns no longer match the panel in use. A failed Init should leave the table with the columns and panel it had before, and the caller should still get the original exception. A successful Init should behave as it does now.

Init overwrites the table's state first and does the work that can fail afterwards. Its opening statement points the inherited Fields at an empty dictionary, and the column definitions are then added to it one by one. Next, control is pointed at a new PanelControl, and only after that does control.Init receive the title, the data access instance, the columns and 25. If anything throws along the way, whatever has already been assigned stays assigned.

On a first run this probably matters little, because there is no earlier state to lose. It matters when Init runs again, which the method's own summary treats as a supported case: it explains that a fresh dictionary is used so that a second run does not hit duplicate keys. At that point a working panel already exists, and a failure once control has been reassigned destroys the table's link to it. The exception tells the caller that the rebuild failed, but nothing says that the earlier panel has gone too.

Suppose one Init has succeeded, so Fields holds 18 entries and control is a panel I will call A. Init runs again and reading DaoPacketOffDws.Instance throws. That read is an argument of control.Init, so by then control already refers to a new panel B, and B's Init is never entered. Under the present lines GetUserControl returns B, which has no title, no data source and no columns from this class. Under the new lines the same failure puts A and its 18 columns back, and GetUserControl returns A.

A second example fails earlier. Suppose constructing the errorCodeSVR entry throws, perhaps because of the inherited TrashTypes value. Today Fields has by then been replaced and holds only the 15 entries from id to droppedSlot, while control is still A, which was set up with the full set. With the new lines those 15 entries sit in a local dictionary that is simply dropped. Fields still holds the 18 that A was given, and control has not been touched.

I therefore treat the two phases differently. The column definitions go into a local dictionary, columns, and nothing on the instance changes while it is being filled, so that phase needs no cleanup. The panel phase starts by remembering the current Fields and control, then assigns the new ones and calls control.Init inside a try. If that fails, the catch restores both remembered values and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

The tidier-looking choice would be to keep the panel local as well and assign control only once its Init has returned. I decide against that because control.Init is handed this table as an argument and may call back into it, for example through GetUserControl. Today such a callback finds the new panel and the full Fields. With a purely local panel it would find the old one, or nothing on a first run. Whether PanelControl does call back still has to be checked, but assigning first and restoring on failure makes the question harmless.

Another option is to make a second Init do nothing once a panel exists. That would avoid the broken state, but it would also change what a successful rerun gives: a new panel and column definitions that take up the current TrashTypes value. Callers may depend on that, so I leave it alone. Reusing the existing panel and calling its Init a second time is no better, since nothing here shows that PanelControl tolerates being set up twice.

There are limits. If control.Init fails after registering something elsewhere, restoring two references does not undo that, and such cleanup would belong in PanelControl. If there was no earlier panel, the restored values are whatever the inherited members held before the call, most likely null, which is still more honest than an unprepared panel. The catch is deliberately untyped because the restoration is right for any exception, and nothing is swallowed. Two comments have to follow the behaviour: the summary on Init, and the remark in GetUserControl about the latest Init, which should now speak of the latest one that succeeded.

A test should run Init once, keep the result of GetUserControl and the Fields reference, then force a failure in the second run and check that both references are unchanged and that the original exception arrives. It is worth forcing the failure at both points, while a column is being built and while the panel is being set up, since they take different paths. A companion case should check that a successful second run still yields a different panel and a new dictionary of 18 columns in the same order. As these are WPF controls, the tests probably need an STA thread.

@@ -34,46 +34,64 @@
         }
 
         /// <summary>
-        /// Assigns a new dictionary to the inherited Fields on each call, so running Init again
-        /// avoids duplicate-key exceptions from Dictionary.Add but replaces the inherited control.
+        /// Builds a new dictionary and a new panel on each call, so running Init again avoids
+        /// duplicate-key exceptions from Dictionary.Add but replaces the inherited Fields and
+        /// control. If a call fails, both keep the values they had before it and the exception
+        /// reaches the caller.
         /// </summary>
         public override void Init()
         {
-            Fields = new Dictionary<string, TableParams>();
+            // Filled locally, so the inherited Fields stays complete if a definition fails.
+            Dictionary<string, TableParams> columns = new Dictionary<string, TableParams>();
 
             // Only id passes true as the first flag. The second flag is false for id, dwsResult,
             // packageWeight, checkWeight, diffAllowed and the four package-size columns, and true
             // for the rest.
-            Fields.Add("id", new TableParams("id", "ID", true, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("barcode", new TableParams("barcode", "条码", false, true, false, true, 2, ColumnType.NONE));
-            Fields.Add("barcodeList", new TableParams("barcodeList", "条码列表", false, true, false, true, 2, ColumnType.NONE));
-            Fields.Add("dwsResult", new TableParams("dwsResult", "分拣结果", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("packageWeight", new TableParams("packageWeight", "包重", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("checkWeight", new TableParams("checkWeight", "重量限制", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("diffAllowed", new TableParams("diffAllowed", "差异", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("packageLength", new TableParams("packageLength", "包长", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("packageWidth", new TableParams("packageWidth", "包宽", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("packageHeight", new TableParams("packageHeight", "包高", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("packageVolume", new TableParams("packageVolume", "体积", false, false, false, true, 1, ColumnType.NONE));
-            Fields.Add("scannedMode", new TableParams("scannedMode", "扫描模式", false, true, false, true, 1, ColumnType.NONE));
-            Fields.Add("sorterId", new TableParams("sorterId", "分拣机Id", false, true, false, true, 1, ColumnType.NONE));
-            Fields.Add("serverSlots", new TableParams("serverSlots", "服务格口", false, true, false, true, 1, ColumnType.NONE));
-            Fields.Add("droppedSlot", new TableParams("droppedSlot", "落格格口", false, true, false, true, 1, ColumnType.NONE));
+            columns.Add("id", new TableParams("id", "ID", true, false, false, true, 1, ColumnType.NONE));
+            columns.Add("barcode", new TableParams("barcode", "条码", false, true, false, true, 2, ColumnType.NONE));
+            columns.Add("barcodeList", new TableParams("barcodeList", "条码列表", false, true, false, true, 2, ColumnType.NONE));
+            columns.Add("dwsResult", new TableParams("dwsResult", "分拣结果", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("packageWeight", new TableParams("packageWeight", "包重", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("checkWeight", new TableParams("checkWeight", "重量限制", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("diffAllowed", new TableParams("diffAllowed", "差异", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("packageLength", new TableParams("packageLength", "包长", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("packageWidth", new TableParams("packageWidth", "包宽", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("packageHeight", new TableParams("packageHeight", "包高", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("packageVolume", new TableParams("packageVolume", "体积", false, false, false, true, 1, ColumnType.NONE));
+            columns.Add("scannedMode", new TableParams("scannedMode", "扫描模式", false, true, false, true, 1, ColumnType.NONE));
+            columns.Add("sorterId", new TableParams("sorterId", "分拣机Id", false, true, false, true, 1, ColumnType.NONE));
+            columns.Add("serverSlots", new TableParams("serverSlots", "服务格口", false, true, false, true, 1, ColumnType.NONE));
+            columns.Add("droppedSlot", new TableParams("droppedSlot", "落格格口", false, true, false, true, 1, ColumnType.NONE));
             // errorCodeSVR and errorCodePLC are the only ENUM columns, and the only entries using
             // the longer TableParams call that adds a ninth argument. Both pass the same inherited
             // TrashTypes value.
-            Fields.Add("errorCodeSVR", new TableParams("errorCodeSVR", "服务错误代码", false, true, false, true, 1, ColumnType.ENUM, TrashTypes));
-            Fields.Add("errorCodePLC", new TableParams("errorCodePLC", "PLC错误代码", false, true, false, true, 1, ColumnType.ENUM, TrashTypes));
+            columns.Add("errorCodeSVR", new TableParams("errorCodeSVR", "服务错误代码", false, true, false, true, 1, ColumnType.ENUM, TrashTypes));
+            columns.Add("errorCodePLC", new TableParams("errorCodePLC", "PLC错误代码", false, true, false, true, 1, ColumnType.ENUM, TrashTypes));
             // recordTime is the only DATE_TIME column.
-            Fields.Add("recordTime", new TableParams("recordTime", "记录时间", false, true, false, true, 2, ColumnType.DATE_TIME));
-            control = new PanelControl();
-            // The inherited Fields is fully built before it is passed to the panel.
-            control.Init("DWS记录", this, Dao.Basic.DaoPacketOffDws.Instance, Fields, 25);
+            columns.Add("recordTime", new TableParams("recordTime", "记录时间", false, true, false, true, 2, ColumnType.DATE_TIME));
+
+            var previousFields = Fields;
+            var previousControl = control;
+            try
+            {
+                // Both are assigned before the panel's Init, which receives this table and may
+                // read them back.
+                Fields = columns;
+                control = new PanelControl();
+                control.Init("DWS记录", this, Dao.Basic.DaoPacketOffDws.Instance, Fields, 25);
+            }
+            catch
+            {
+                // Never leave a panel behind that was not fully set up.
+                Fields = previousFields;
+                control = previousControl;
+                throw;
+            }
         }
 
         public override System.Windows.Controls.UserControl GetUserControl()
         {
-            // Returns the inherited control set by the latest Init.
+            // Returns the inherited control set by the latest Init that succeeded.
             return control;
         }
 
